After an abort, the filter always sleeps the full configured number of seconds once a matching connect request arrives, no matter how long ago the abort happened. With 60 seconds configured, a user who reconnects 90 seconds after an abort still waits another minute for nothing. Let whoever creates the filter choose to have the delay counted from the most recent abort, so that only the outstanding part is waited, or nothing if it has all passed. The filter's description and log should reflect that choice. Filters created as they are today must keep their delay and texts.

The filter exists to keep a connect from following an abort too closely. What it does today is slightly different: when a matching connect request arrives with the abort flag set, it runs Thread.Sleep(1000 * _DelaySec) and then clears the flag. The sleep starts at the connect, so the distance between abort and connect is the configured delay plus whatever time had already gone by. Nothing in the abort handling keeps a record of when the abort came; it only sets _OnAbortDetected to true.

With _DelaySec at 60, take an abort at second 0 and a connect at second 45. The present lines sleep 60000 ms and let the request go at about second 105. If the connect comes at second 90, the request goes at about second 150, although a full minute had already passed before anyone asked to connect. The calling thread is blocked during all of that, and for an operator that probably looks like a hanging frame.

What I want is a mode in which the delay is a minimum distance from the abort. In the first case the filter then sleeps about 15 seconds and the request leaves at about second 60. In the second case the remaining time is about minus 30 seconds, so there is no sleep at all. A connect that comes immediately after the abort still waits practically the whole 60 seconds, which is the case the filter is really for.

I do not want to make this the only behaviour. Two places in the program create this filter, both with 60 and Protocols.Profubus, and I cannot tell from the code whether the device side needs its quiet time from the abort or whether someone has come to rely on the longer pause before the connect. So the choice goes into the constructor as a trailing optional parameter, countFromAbort, with false as its default. Those five-argument calls still compile and still reach the same sleep with the same warning text.

An alternative is to lower delaySec for frames where the wait is annoying. That shortens the pause equally for a connect right after the abort, which is exactly where it must not shrink. Another is to make the choice a further value in Protocols, but that enum says which protocols the filter applies to, and mixing a timing rule into it would blur its meaning. A separate boolean is the plain solution.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.Now. Wall clock time can jump when the system time is corrected, and a jump of an hour forward would cancel the delay while a jump back would stretch it by an hour. The Stopwatch timestamp only moves forward, and dividing the difference by Stopwatch.Frequency gives seconds. I write the type with its full namespace, in the same way the sleep is already written, so no further using directive is needed.

The abort and the connect probably arrive on different threads, at least some of the time. The timestamp is a 64-bit value, and in a 32-bit process a plain read could see half of an old value and half of a new one. Interlocked.Exchange for the write and Interlocked.Read for the read remove that risk cheaply. The order matters as well: the timestamp has to be stored before _OnAbortDetected becomes true, otherwise a connect that sees the flag could calculate with a stale time, or with zero on the very first abort, and skip the wait.

Several aborts can come before one connect. Each one overwrites the timestamp, so the count runs from the most recent, which is the safe reading. An abort can also come while a connect is already being held back. The present code sleeps on and then clears the flag, so that later abort has no influence. In the new mode I recompute the remaining time after each sleep and go on until nothing is left. An abort 50 seconds into a full wait therefore pushes the connect to 60 seconds after that second abort. Whether an abort can really be delivered during the sleep depends on the threading of the host and still has to be checked, but the loop costs nothing if it cannot.

The price of that loop is that a steady stream of aborts could hold a connect for longer than the configured seconds. I accept this, because letting the connect out a moment after a fresh abort would break the one promise the mode makes, and the mode has to be asked for. The loop also covers a sleep that returns marginally early, since the remaining time is simply calculated again.

Clearing the flag stays common to both modes. After the wait, or after deciding that no wait is needed, _OnAbortDetected goes back to false, so one abort still affects only one matching connect. If the elapsed case left the flag set, every later connect would repeat the calculation and write another log entry about an abort that has long been dealt with. The comment at that place speaks of a connect being delayed, so I reword it to cover a connect that finds the delay already used up.

The texts have to tell the truth too. The warning that announces an additional delay of _DelaySec seconds would be wrong when only 15 are slept, so the new mode logs the remaining seconds with one decimal, or says that the delay has already passed. The description, which ToString returns for the frame editor, gets one further sentence in the new mode only. For the default mode both the description and the warning stay exactly as they are. The field comment on _Description and the comment at the top also need to mention the second way of counting.

Odd values of delaySec deserve a short look. With 0, the default mode calls Thread.Sleep(0), and the new mode finds nothing remaining and returns. With a negative number such as -5, the default mode hands -5000 to Thread.Sleep, which throws, and I leave that alone. In the new mode a negative delay simply leaves no time to wait, which seems a reasonable reading and touches nobody who uses the filter today.

A test should use a small delay, say 2 seconds, and pin down four things. In default mode, a connect 1 second after the abort still takes about 2 seconds. In the new mode the same connect takes about 1 second, and a connect 3 seconds after the abort returns at once. A second matching connect without a new abort passes without waiting in either mode. And the description must be unchanged for a filter built with five arguments, while it carries the additional sentence when the new argument is true. Generous tolerances are needed, since these are real sleeps.

@@ -3,7 +3,9 @@
  * calls for OnAbort and sets a flag. When that flag is set and a ConnectRequest passes
  * ExecuteRequest, the filter checks the configured protocols and tests the request's protocol id.
  * On a match, it sleeps the calling thread for the configured number of seconds and then clears
- * the flag. The request is always returned unchanged, so it goes on after the delay; the abort
+ * the flag. With countFromAbort set, the seconds are counted from the last abort and not from the
+ * connect, so only the part that has not passed yet is slept, which may be nothing at all.
+ * The request is always returned unchanged, so it goes on after the delay; the abort
  * must be seen before the connect for any delay to happen.
  */
 namespace ZenbeFen.DtmAdapter.BrinoLin.Fdt12Host.Filters.Simple
@@ -31,10 +33,21 @@
         /// </summary>
         private static readonly string s_Name = typeof(DelayBeforeConnectAfterAbort).Name;
         /// <summary>
-        /// Built once in the constructor from the delay; it is logged and returned by ToString.
+        /// Built once in the constructor from the delay and the way it is counted; it is logged
+        /// and returned by ToString.
         /// </summary>
         private readonly string _Description;
         private readonly Protocols _SupportedProtocols;
+        /// <summary>
+        /// False: the whole delay starts with the connect request.
+        /// True: the delay starts with the last OnAbort.
+        /// </summary>
+        private readonly bool _CountFromAbort;
+        /// <summary>
+        /// Stopwatch timestamp of the last OnAbort. It does not follow changes of the system time.
+        /// Access it through Interlocked only, because abort and connect may use different threads.
+        /// </summary>
+        private long _AbortTimestamp;
         /// <summary>
         /// The initializer of 60 is always overwritten by the constructor's delaySec.
         /// </summary>
@@ -61,7 +74,16 @@
         /// <summary>
         /// DelayBeforeConnectAfterAbort constructor.
         /// </summary>
-        public DelayBeforeConnectAfterAbort(IDtmAdapterEnvironment env, string invariantFrameName, System.Version frameVersion, int delaySec, Protocols protocol)
+        /// <param name="env">Environment of the adapter.</param>
+        /// <param name="invariantFrameName">Invariant name of the frame.</param>
+        /// <param name="frameVersion">Version of the frame.</param>
+        /// <param name="delaySec">Delay in seconds.</param>
+        /// <param name="protocol">Protocols attached with filter.</param>
+        /// <param name="countFromAbort">
+        /// True to count the delay from the last OnAbort, so that time already passed is not waited
+        /// again. False to wait the whole delay on the connect request.
+        /// </param>
+        public DelayBeforeConnectAfterAbort(IDtmAdapterEnvironment env, string invariantFrameName, System.Version frameVersion, int delaySec, Protocols protocol, bool countFromAbort = false)
             : base(env, invariantFrameName, frameVersion, "not used")
         {
             Log.Info(this, $"Filter '{s_Name}' included");
@@ -72,6 +94,12 @@
             _IsProfibusDetected = false;
             _Description =
                 $"After processing OnAbort() makes before ConnctRequest() make delay {_DelaySec.ToString()} sec{Environment.NewLine}After processing OnConnectRequest() reacts on OnConnectRequest() only after next OnAbort()";
+            _CountFromAbort = countFromAbort;
+            if (_CountFromAbort)
+            {
+                _Description +=
+                    $"{Environment.NewLine}Delay is counted from the last OnAbort(), time already passed since then is not waited again";
+            }
             Log.Warn(this, $"Filter description '{_Description}'");
         }
 
@@ -88,6 +116,9 @@
             if (syncCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Request)
             {
                 Log.Warn(this, $"Filter {"OnAbort() detected"}:");
+                // The time is stored before the flag, so a connect that sees the flag never
+                // calculates with the time of an older abort.
+                System.Threading.Interlocked.Exchange(ref _AbortTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
                 _OnAbortDetected = true;
             }
             return base.ExecuteInternal(syncCall);
@@ -126,12 +157,20 @@
 
                     if (_IsProfibusDetected == true)
                     {
-                        Log.Warn(this, $"Filter {s_Name}: Detected ConnectRequest() after OnAbort(). Making additional delay {_DelaySec.ToString()} sec.");
-                        // Blocks the thread running this request; with the default of 60 this is
-                        // 60000 ms.
-                        System.Threading.Thread.Sleep(1000 * _DelaySec);
+                        if (_CountFromAbort)
+                        {
+                            WaitForRemainingDelay();
+                        }
+                        else
+                        {
+                            Log.Warn(this, $"Filter {s_Name}: Detected ConnectRequest() after OnAbort(). Making additional delay {_DelaySec.ToString()} sec.");
+                            // Blocks the thread running this request; with the default of 60 this is
+                            // 60000 ms.
+                            System.Threading.Thread.Sleep(1000 * _DelaySec);
+                        }
                         // Clearing here means only the first matching connect after an abort is
-                        // delayed, while a non-matching connect leaves the abort flag armed.
+                        // held back, even if its delay had already passed, while a non-matching
+                        // connect leaves the abort flag armed.
                         _OnAbortDetected = false;
                     }
                 }
@@ -139,6 +178,39 @@
             // Every path returns the call unchanged, so this filter delays but never rejects.
             return requestCall;
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the configured delay has passed since the last OnAbort.
+        /// </summary>
+        private void WaitForRemainingDelay()
+        {
+            TimeSpan remaining = GetRemainingDelay();
+            if (remaining <= TimeSpan.Zero)
+            {
+                Log.Warn(this, $"Filter {s_Name}: Detected ConnectRequest() after OnAbort(). Delay of {_DelaySec.ToString()} sec has already passed.");
+                return;
+            }
+
+            Log.Warn(this, $"Filter {s_Name}: Detected ConnectRequest() after OnAbort(). Making remaining delay {remaining.TotalSeconds.ToString("F1")} sec.");
+            // Another OnAbort during the sleep moves the start of the delay, so the rest is
+            // calculated again after each sleep.
+            while (remaining > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(remaining);
+                remaining = GetRemainingDelay();
+            }
+        }
+
+        /// <summary>
+        /// Part of the delay that has not passed since the last OnAbort; zero or negative if none.
+        /// </summary>
+        private TimeSpan GetRemainingDelay()
+        {
+            long abortTimestamp = System.Threading.Interlocked.Read(ref _AbortTimestamp);
+            long passed = System.Diagnostics.Stopwatch.GetTimestamp() - abortTimestamp;
+            double passedSec = (double)passed / System.Diagnostics.Stopwatch.Frequency;
+            return TimeSpan.FromSeconds(_DelaySec - passedSec);
+        }
     }
     #endregion
 }
